A pharmacy is meant to have one aporadar tile per function, but storing a tile always adds another row, even when that function already has one. The list for the pharmacy then holds two contradicting tiles in no defined order, so old counts or an old alarm may be shown. Storing a tile should replace whatever the pharmacy has for that function, and a failed store must not lose the previous tile. Where doubled rows already exist, reading should return only the most recent tile per function. Tiles of other functions and pharmacies must stay untouched.

The class describes itself as one tile for one pharmacy and one function, yet nothing in the storing path enforces that. Insert sends a plain INSERT, and the comment above it even says that it adds a row without looking for an existing one. The rule therefore holds only as long as every caller clears the old tile first.

The reading side makes the gap matter. GetAporadarDataFor selects all rows of the pharmacy without an ORDER BY, so when two rows carry the same function name, the database decides which one comes first. Code that looks for a tile by its funktionsName and takes the first match can get either of them. Code that expects exactly one match fails outright.

Take pharmacy 301234567 with a stored Retaxen tile: anzahl1 is 3 and abrufZeitpunktInMS is 1735689600000. The program now stores a second Retaxen tile with anzahl1 5 and 1735776000000. Under the present lines the table holds both rows and the list contains both 3 and 5, in an order nobody has fixed. Under the new lines the second store removes the first row and writes its own, so the list contains one Retaxen tile with 5.

The main aporadar form does call AporadarData.Delete(apoIK), and probably does so before it stores a fresh set. That protects a full refresh, but not a single tile stored at another moment or a tile built in the program next to one the service has delivered. Putting the rule into Insert covers all of these without asking callers to remember anything.

I considered calling the existing Delete(int, string) from Insert and then running the INSERT as a second call. That is shorter, but it opens a window: if the INSERT fails, the old tile is already gone and the pharmacy has none for that function. So I send both statements as one batch inside a transaction, with XACT_ABORT switched on, so that a runtime error such as a violated constraint rolls back the DELETE too.

An UPDATE followed by an INSERT when nothing matched is the other obvious shape. It has a drawback here: where a function is already doubled, the UPDATE would hit both rows and leave two identical copies. Deleting by pharmacy and function removes every copy, so the first store after the change also cleans up that function. It also lets SPALTEN go on serving the column list, with no second list of assignments to keep in step.

The DELETE text is the same one that Delete(int, string) uses today, so I move it into a constant, KACHEL_LOESCHEN, and use it in both places. Both then agree on what the same tile means. The parameters @ik and @name are already among those Insert passes, so the batch needs no extra values. A null funktionsName matches nothing in that comparison, and such a tile is simply added, as it is today.

Fixing Insert alone would leave rows that are already doubled until their function is stored again. That is why the read has to cope as well. I pass the list through nurJuengsteJeFunktion, which keeps one tile per function name. The tile with the later abrufZeitpunktInMS wins; at equal times the later jjmm wins; if both are equal, the first one read stays.

Suppose the table already holds Retaxen with 3 at 1735689600000, an ERezeptuebersicht tile, and Retaxen with 5 at 1735776000000, and the database returns them in that order. Today the caller gets three tiles. With the new lines it gets two: Retaxen with 5 in first place, then ERezeptuebersicht. If the two Retaxen rows arrive the other way round, the result is still 5, because the older time never displaces the newer one.

A ROW_NUMBER query could do this selection in SQL. I prefer the loop because it leaves the SELECT as it is and keeps the tiles in the order the database yields them; a window function would probably sort them by function name and shift what a screen displays. The list holds only a handful of functions per pharmacy, so searching the result for each tile costs nothing noticeable. For a pharmacy without doubled functions the list comes back with the same tiles in the same order.

The comparison of names in the loop is exact, while the DELETE follows the collation of the table. Names differing only in case would therefore stay apart when read, yet replace each other when stored if the collation ignores case. The existing single-function delete already behaves that way, and since the names come from the Funktion values I expect no such pairs in practice.

Two workstations storing the same tile at the same instant could still both find nothing to delete and both add a row. I do not add locking hints for that: the read already reduces such a pair to one tile, and the next store clears it. Stored time does not decide who wins in Insert either. The tile being stored always replaces the old one, even with an earlier retrieval time, because a caller that stores a tile must find that tile afterwards.

Two things remain to be checked. StammSql.Ausfuehren should pass the batch through unchanged and not depend on exactly one affected row, which is likely, given that the single-function delete can affect none. The main form also builds a tile for DigitaleAbrechnung of its own; if it is stored beside one from the service, the later store now wins, which is what one tile per function means. No signature changes, and a zero abrufZeitpunktInMS is still replaced by the current time before anything is written.

Tests should store two Retaxen tiles for one pharmacy and expect a single one with the second set of values, with a tile of another function and a Retaxen tile of another pharmacy untouched. A second case should place doubled rows in the table by direct SQL, in both orders, and expect the later retrieval time to win, plus the later month at equal times. A third should provoke a failing INSERT, for instance with a text too long for its column if the table limits it, and confirm that the previous tile is still there.

@@ -1,7 +1,9 @@
 /*
  * Holds one aporadar tile per pharmacy and function and moves it to and from the AporadarData
  * table in STAMM. The static methods built on StammSql read, count and delete rows filtered by
- * ApoIK, while Insert writes the current object as a new row. SPALTEN serves both the SELECT and
+ * ApoIK, while Insert stores the current object in place of whatever the pharmacy already has for
+ * the same function. Where the table still holds several rows for one function, reading returns
+ * only the most recent of them. SPALTEN serves both the SELECT and
  * the INSERT, so its column order must match the order of the VALUES parameters.
  */
 using System;
@@ -14,12 +16,19 @@
     /// Eine Kachel des aporadar für eine Apotheke und Funktion (funktionsName wie
     /// WebServiceLib.Funktion), mit Monat (JJMM), Anzahlen und Texten, wie der Dienst sie liefert
     /// oder das Programm sie ermittelt; gespeichert in STAMM..AporadarData mit dem Abrufzeitpunkt
-    /// (ms seit 1970).
+    /// (ms seit 1970). Je Apotheke und Funktion gilt nur eine Kachel: Speichern ersetzt die
+    /// vorhandene, und bei mehrfach vorhandenen Zeilen zählt die mit dem jüngsten Abruf.
     /// </summary>
     public class AporadarData
     {
         private const string SPALTEN = "FunktionsName, ApoIK, Jjmm, Anzahl1, Anzahl2, Anzahl3, Anzahl4, Anzahl5, InfoText1, InfoText2, InfoText3, "
                                        + "InfoText4, InfoText5, AbrufZeitpunktInMS, IsAlarm";
+
+        /// <summary>
+        /// Removes all rows of one pharmacy and function; shared by Delete and Insert so that both
+        /// mean the same tile.
+        /// </summary>
+        private const string KACHEL_LOESCHEN = "DELETE FROM AporadarData WHERE ApoIK = @ik AND FunktionsName = @name";
 
         public string funktionsName;
         public int apoIK;
@@ -91,12 +100,49 @@
             };
         }
 
+        /// <summary>
+        /// Keeps one tile per function name. The order of the list is preserved; a more recent tile
+        /// takes the place of the older one it displaces.
+        /// </summary>
+        private static List<AporadarData> nurJuengsteJeFunktion(List<AporadarData> kacheln)
+        {
+            List<AporadarData> ergebnis = new List<AporadarData>();
+            foreach (AporadarData kachel in kacheln)
+            {
+                int index = ergebnis.FindIndex(k => k.funktionsName == kachel.funktionsName);
+                if (index < 0)
+                {
+                    ergebnis.Add(kachel);
+                }
+                else if (kachel.istJuengerAls(ergebnis[index]))
+                {
+                    ergebnis[index] = kachel;
+                }
+            }
+            return ergebnis;
+        }
+
+        /// <summary>
+        /// The later retrieval wins; for the same retrieval time the later month does. Tiles equal
+        /// in both are not more recent than each other.
+        /// </summary>
+        private bool istJuengerAls(AporadarData andere)
+        {
+            if (abrufZeitpunktInMS != andere.abrufZeitpunktInMS)
+            {
+                return abrufZeitpunktInMS > andere.abrufZeitpunktInMS;
+            }
+            return jjmm > andere.jjmm;
+        }
+
         public static List<AporadarData> GetAporadarDataFor(int apoIK)
         {
-            // Returns every stored function of the pharmacy, in whatever order the database yields
-            // since there is no ORDER BY; AporadarHelper's methods can pick single tiles from this
-            // list.
-            return StammSql.Liste("SELECT " + SPALTEN + " FROM AporadarData WHERE ApoIK = @ik", ausSatz, "@ik", apoIK);
+            // Returns one tile for every stored function of the pharmacy, in whatever order the
+            // database yields since there is no ORDER BY; AporadarHelper's methods can pick single
+            // tiles from this list. Rows doubled in the table are reduced to the most recent one,
+            // so that the pick does not depend on that order.
+            List<AporadarData> kacheln = StammSql.Liste("SELECT " + SPALTEN + " FROM AporadarData WHERE ApoIK = @ik", ausSatz, "@ik", apoIK);
+            return nurJuengsteJeFunktion(kacheln);
         }
 
         public static bool IsAporadarDataForApoIKExisting(int apoIK)
@@ -122,13 +168,18 @@
             StammSql.Ausfuehren("DELETE FROM AporadarData WHERE ApoIK = @ik", "@ik", apoIK);
         }
 
+        /// <summary>
+        /// Removes the tile of a single function, including any doubled rows of it.
+        /// </summary>
         public static void Delete(int apoIK, string funktionsName)
         {
-            StammSql.Ausfuehren("DELETE FROM AporadarData WHERE ApoIK = @ik AND FunktionsName = @name", "@ik", apoIK, "@name", funktionsName);
-        }
-
-        /// <summary>
-        /// Speichert die Kachel; ohne Abrufzeitpunkt gilt jetzt.
+            StammSql.Ausfuehren(KACHEL_LOESCHEN, "@ik", apoIK, "@name", funktionsName);
+        }
+
+        /// <summary>
+        /// Speichert die Kachel und ersetzt dabei die vorhandene derselben Apotheke und Funktion;
+        /// ohne Abrufzeitpunkt gilt jetzt. Schlägt das Speichern fehl, bleibt die bisherige Kachel
+        /// erhalten.
         /// </summary>
         public void Insert()
         {
@@ -138,10 +189,17 @@
             {
                 abrufZeitpunktInMS = Tools.getTimeInMilliSecSince1970AsLong();
             }
-            // Adds a row without looking for an existing one for the same pharmacy and function;
-            // the parameter names follow the column order of SPALTEN.
-            StammSql.Ausfuehren("INSERT INTO AporadarData (" + SPALTEN + ") VALUES (@name, @ik, @jjmm, @a1, @a2, @a3, @a4, @a5, @t1, @t2, @t3, @t4, @t5, "
-                                + "@abruf, @alarm)",
+            // Both statements go out as one batch in one transaction: XACT_ABORT rolls the DELETE
+            // back when the INSERT fails, so the previous tile is never lost without a successor.
+            // The DELETE takes all rows of the function and thereby clears doubled ones as well.
+            // The parameter names in VALUES follow the column order of SPALTEN; @ik and @name
+            // serve both statements.
+            StammSql.Ausfuehren("SET XACT_ABORT ON; "
+                                + "BEGIN TRANSACTION; "
+                                + KACHEL_LOESCHEN + "; "
+                                + "INSERT INTO AporadarData (" + SPALTEN + ") "
+                                + "VALUES (@name, @ik, @jjmm, @a1, @a2, @a3, @a4, @a5, @t1, @t2, @t3, @t4, @t5, @abruf, @alarm); "
+                                + "COMMIT TRANSACTION;",
                                 "@name", funktionsName, "@ik", apoIK, "@jjmm", jjmm, "@a1", anzahl1, "@a2", anzahl2, "@a3", anzahl3, "@a4", anzahl4,
                                 "@a5", anzahl5, "@t1", infoText1, "@t2", infoText2, "@t3", infoText3, "@t4", infoText4, "@t5", infoText5,
                                 "@abruf", abrufZeitpunktInMS, "@alarm", isAlarm);
